The flyer feels for terrain only along two rays, by default 30 degrees above and 30 degrees below its heading. A ledge or wall end that sits straight ahead can fall between them, so the flyer steers into it without reacting.

Let a flyer optionally sense what lies directly ahead. It should climb when there is more room above, and otherwise hold its normal terrain steering and drop any take-off boost. The closer the obstacle, the stronger the climb. The sensing must be off by default, so existing flyers behave as they do now, and it should show in the gizmos.

Each physics step casts two whiskers from the flyer's position, at `num+this.ceilingWhiskerAngle` and `num+this.groundWhiskerAngle`, where `num` is the heading in degrees. Nothing is cast along `num` itself. The default angles are plus and minus 30 degrees, so there is a 60 degree wedge in front of the actor that it knows nothing about. That wedge is exactly where it is flying.

The size of the gap is easy to work out. With a heading of zero, the two rays are about 5.2 units above and below the flight line at 9 units out. A floating ledge at that distance that reaches 2 units up and 2 units down touches neither ray. Both hit counts are zero, there is no ground or ceiling pressure to build lift from, and the target lift is probably zero while the ledge comes closer.

Narrowing the existing angles would not solve this. The ceiling and ground whiskers hold the flyer between floor and roof, and their pressures are subtracted from each other to make lift. If they pointed closer to the heading, they would notice the ledge but judge the floor and the roof later. The missing reading is a separate one, so I want a third whisker with its own length and its own compression setting.

It has to be optional. Flyers already placed in scenes are tuned around two rays, and a new reading that can raise lift would change their paths. I use a length of zero to mean off, and zero is the default, so no extra boolean is needed. When it is off I skip the cast and set the hit count to zero. That also clears an old hit if someone sets the length back to zero in the inspector during play.

The forward ray needs no angle setting, because its purpose is to look along the heading. It can go through `RaycastWhisker` unchanged, with `num` as the angle, so it uses the same layer mask and depth bounds as the other two. It needs a one-slot result buffer in `Awake`, like its siblings.

A hit ahead does not say which way to go, but the other two whiskers do. If the ceiling whisker senses nothing, the flyer climbs, and this includes the case where both miss. If the ceiling is sensed and the ground is not, it stays low. If both are sensed, I compare distances and climb when the ceiling hit is at least as far away as the ground hit. I compare `fraction` times whisker length rather than bare fractions, because the two lengths are separate settings and equal fractions need not mean equal room.

I considered remembering the chosen direction so that it cannot flip between steps. I don't think that is needed in the main case. In front of a tall vertical wall with symmetric angles the two distances start about equal. Turning upwards lengthens the upper ray and shortens the lower one, and turning downwards does the opposite, so either choice reinforces itself. In a tunnel a remembered climb would be harmful, because it would keep pushing after the roof had become the nearer surface. A fresh decision each step corrects that.

For the strength of the climb I follow the response that the terrain code already uses: compression over max compression, clamped to one, then squared so that small readings give little lift. Take a forward length of 15 and the default max compression of 0.3. An obstacle 12 units ahead gives a fraction of 0.8, a pressure of about 0.667 and a target of about 0.444. At 9 units the fraction is 0.6, the pressure clamps to 1 and the target is 1. The result is combined with `Mathf.Max`, so a stronger ground reading is never weakened.

Staying low is deliberately milder. Forcing the target to zero could fly the actor into the floor when the ground whisker is asking for lift. The terrain reading already balances floor against roof, so I leave it alone and only clear the take-off boost. A boost raises the target to at least its rolled strength, which is the one thing that would work against passing below. Suppose the ceiling is sensed at 16 units, the ground at 17 and the obstacle at 12, while a boost of strength 0.2 is running. Ceiling pressure exceeds ground pressure, so the terrain part gives nothing. Today the boost still holds the target at 0.2 or more. With the forward whisker on, the boost ends and the target stays at zero.

This fixes where the forward step belongs. It has to run after the terrain target is set, because it raises that target, and before the block that applies `m_takeOffDuration`, so that a cancelled boost has no effect in the same step. Any later limit on facing angle should still have the last word, and I should check that it does run after this point.

The pressure formula would now appear three times, so I move it into one helper that returns zero for a whisker without a hit. The ceiling reading already starts at zero and is only computed when there is a hit, so `num2` keeps its value in both cases. For example, a ceiling fraction of 0.9 with a max compression of 0.3 still gives about 0.333. `num3` is computed only when there is a ground hit and uses the same expression. This keeps the existing two whiskers numerically the same.

The gizmos matter here because the new length has to be tuned by eye. The forward ray should be drawn only when it is enabled: in the usual yellow when nothing is ahead, in cyan when the flyer would climb and in magenta when it would stay low, with the hit marked by the same half-unit sphere. The colour must go back to yellow afterwards, because the hits of the other whiskers are drawn next without setting it again. Before any step has run the hit count is zero, so the empty result buffers are never read in edit mode.

Two comments need to change. The description at the top speaks of two rays only, and the remark beside `num` says that it is the base for both whisker angles. The compression comment moves into the helper, where it now covers all three whiskers.

A test should first pin down the default: with a forward length of zero, an obstacle dead ahead changes neither the target nor a running boost. With the whisker on, it should cover a ledge that only the forward ray meets, which must produce climb; a ceiling sensed without ground, which must not; and both sensed, with the nearer surface swapped between two cases. One more case should use different ceiling and ground lengths, so that comparing fractions instead of distances would fail. The running boost that is dropped in the staying-low case deserves its own check.

@@ -1,7 +1,9 @@
 /*
  * Steers a flying Actor by casting two feeler rays from its position each physics step, one angled
  * above its heading and one below. It turns their hit distances into a target lift and ramps the
- * actor's LiftInput toward that target. A timer gives the flyer a random chance of a short
+ * actor's LiftInput toward that target. An optional third ray along the heading finds obstacles
+ * that sit between the other two: the flyer climbs if there is more room above, and otherwise
+ * keeps its terrain lift and gives up any boost. A timer gives the flyer a random chance of a short
  * take-off boost while it senses ground and no ceiling. A facing-angle limit snaps the rotation
  * back into range and sets lift at once. Awake must run first, because it caches the Actor and
  * sizes the hit buffers that the raycasts write into.
@@ -20,6 +22,10 @@
     public float groundWhiskerAngle=-30f;
     public float groundWhiskerLength=20f;
     public float groundWhiskerMaxCompression=0.3f;
+    // The forward whisker is cast along the heading, into the gap between the other two. A length of
+    // zero turns it off, and the flyer then steers by the ceiling and ground whiskers alone.
+    public float forwardWhiskerLength=0f;
+    public float forwardWhiskerMaxCompression=0.3f;
     public float increaseLiftInputDuration=0.2f;
     public float decreaseLiftInputDuration=0.2f;
 
@@ -32,6 +38,7 @@
     private Actor m_actor;
     private AI_Flyer.Whisker m_ceilingWhisker=new AI_Flyer.Whisker();
     private AI_Flyer.Whisker m_groundWhisker=new AI_Flyer.Whisker();
+    private AI_Flyer.Whisker m_forwardWhisker=new AI_Flyer.Whisker();
     private float m_targetLiftInput;
     private float m_takeOffStrength;
     private float m_takeOffDuration;
@@ -47,6 +54,79 @@
         whisker.hitCount=Physics2D.RaycastNonAlloc(origin, whisker.direction, whisker.results, length, whiskerLayerMask, 0f, 0f);
     }
 
+    /// <summary>
+    /// Returns how hard a whisker is pressed, from 0 when it senses nothing to 1 at full response.
+    /// </summary>
+    private float WhiskerPressure(AI_Flyer.Whisker whisker, float maxCompression)
+    {
+        if(whisker.hitCount<=0)
+        {
+            return 0f;
+        }
+
+        // fraction is hit distance over whisker length, so 1 - fraction is how far the whisker is
+        // compressed; dividing by max compression gives the full response at 30% compression by
+        // default.
+        return Mathf.Clamp01((1f-whisker.results[0].fraction)/maxCompression);
+    }
+
+    private void RaycastForwardWhisker(float heading)
+    {
+        if(this.forwardWhiskerLength<=0f)
+        {
+            // Clearing the count also forgets a hit from before the whisker was turned off.
+            this.m_forwardWhisker.hitCount=0;
+            return;
+        }
+
+        this.RaycastWhisker(this.m_forwardWhisker, base.transform.position, heading, this.forwardWhiskerLength);
+    }
+
+    /// <summary>
+    /// Decides from the last ceiling and ground hits whether there is more room above an obstacle
+    /// ahead than below it. Open space on both sides counts as room above.
+    /// </summary>
+    private bool ShouldClimbForwardObstacle()
+    {
+        if(this.m_ceilingWhisker.hitCount<=0)
+        {
+            return true;
+        }
+
+        if(this.m_groundWhisker.hitCount<=0)
+        {
+            return false;
+        }
+
+        // The whiskers can have different lengths, so distances are compared and not fractions.
+        float ceilingDistance=this.m_ceilingWhisker.results[0].fraction*this.ceilingWhiskerLength;
+        float groundDistance=this.m_groundWhisker.results[0].fraction*this.groundWhiskerLength;
+        return ceilingDistance>=groundDistance;
+    }
+
+    private void AvoidForwardObstacle()
+    {
+        if(this.m_forwardWhisker.hitCount<=0)
+        {
+            return;
+        }
+
+        if(this.ShouldClimbForwardObstacle())
+        {
+            // Squared like the terrain reading, e.g. a fraction of 0.8 gives 0.2/0.3 = 0.667,
+            // target about 0.444. A stronger terrain reading is kept.
+            float pressure=this.WhiskerPressure(this.m_forwardWhisker, this.forwardWhiskerMaxCompression);
+            this.m_targetLiftInput=Mathf.Max(this.m_targetLiftInput, pressure*pressure);
+        }
+        else
+        {
+            // The terrain reading already weighs ground against ceiling, so it stands as it is and
+            // only the boost, which would push the flyer up into the obstacle, is dropped.
+            this.m_takeOffStrength=0f;
+            this.m_takeOffDuration=0f;
+        }
+    }
+
     private void AvoidTerrain(float deltaTime)
     {
         Terrain instance=Singleton<Terrain>.Instance;
@@ -59,23 +139,16 @@
 
         // When set, the target lift is written straight to the actor instead of being ramped.
         bool flag=false;
-        // The heading angle in degrees is the base for both whisker angles and for the facing
-        // limits below.
+        // The heading angle in degrees is the direction of the forward whisker and the base for the
+        // other two whisker angles and for the facing limits below.
         float num=GeometryUtils.RotationFromRight(base.transform.right);
         this.RaycastWhisker(this.m_ceilingWhisker, base.transform.position, num+this.ceilingWhiskerAngle, this.ceilingWhiskerLength);
         this.RaycastWhisker(this.m_groundWhisker, base.transform.position, num+this.groundWhiskerAngle, this.groundWhiskerLength);
+        this.RaycastForwardWhisker(num);
         if(this.m_groundWhisker.hitCount>0)
         {
-            float num2=0f;
-            if(this.m_ceilingWhisker.hitCount>0)
-            {
-                // fraction is hit distance over whisker length, so 1 - fraction is how far the
-                // whisker is compressed; dividing by max compression gives the full response at
-                // 30% compression by default.
-                num2=Mathf.Clamp01((1f-this.m_ceilingWhisker.results[0].fraction)/this.ceilingWhiskerMaxCompression);
-            }
-
-            float num3=Mathf.Clamp01((1f-this.m_groundWhisker.results[0].fraction)/this.groundWhiskerMaxCompression);
+            float num2=this.WhiskerPressure(this.m_ceilingWhisker, this.ceilingWhiskerMaxCompression);
+            float num3=this.WhiskerPressure(this.m_groundWhisker, this.groundWhiskerMaxCompression);
             // Ground pressure minus ceiling pressure, squared so that small readings give little
             // lift, e.g. ground fraction 0.85 with no ceiling gives 0.15/0.3 = 0.5, target 0.25; a
             // ceiling fraction of 0.9 as well gives 0.5 - 0.333 = 0.167, target about 0.028.
@@ -112,6 +185,10 @@
             this.m_takeOffCheckTimer=this.randomTakeOffInterval;
         }
 
+        // This runs before the boost is applied, so a boost that it cancels has no effect in this
+        // step.
+        this.AvoidForwardObstacle();
+
         if(this.m_takeOffDuration>0f)
         {
             this.m_takeOffDuration=Mathf.Max(0f, this.m_takeOffDuration-deltaTime);
@@ -156,6 +233,7 @@
         this.m_actor=base.GetComponent<Actor>();
         this.m_ceilingWhisker.results=new RaycastHit2D[1];
         this.m_groundWhisker.results=new RaycastHit2D[1];
+        this.m_forwardWhisker.results=new RaycastHit2D[1];
     }
 
     private void OnEnable()
@@ -189,6 +267,27 @@
         Gizmos.DrawLine(base.transform.position, base.transform.position+a*this.ceilingWhiskerLength);
         Vector3 a2=(Vector3)new Vector2(Mathf.Cos(num3), Mathf.Sin(num3));
         Gizmos.DrawLine(base.transform.position, base.transform.position+a2*this.groundWhiskerLength);
+        if(this.forwardWhiskerLength>0f)
+        {
+            // The forward whisker turns cyan when the flyer climbs for an obstacle ahead and magenta
+            // when it stays low.
+            bool obstacleAhead=this.m_forwardWhisker.hitCount>0;
+            if(obstacleAhead)
+            {
+                Gizmos.color=(this.ShouldClimbForwardObstacle()?Color.cyan:Color.magenta);
+            }
+
+            float num4=num*Mathf.Deg2Rad;
+            Vector3 a5=(Vector3)new Vector2(Mathf.Cos(num4), Mathf.Sin(num4));
+            Gizmos.DrawLine(base.transform.position, base.transform.position+a5*this.forwardWhiskerLength);
+            if(obstacleAhead)
+            {
+                Gizmos.DrawWireSphere(this.m_forwardWhisker.results[0].point, 0.5f);
+            }
+
+            Gizmos.color=Color.yellow;
+        }
+
         if(this.m_ceilingWhisker!=null&&this.m_groundWhisker!=null)
         {
             for(int i=0;i<this.m_ceilingWhisker.hitCount;i++)
